After a successful company search the settings dialog never says whether pressing Save will change anything. "Current company" keeps showing only the saved company. The user should see, before saving, whether the found company replaces it or matches it already.

The "current company" label is built once in BuildUi from _cfg.CompanyName and never changes. A search fills _company through SetResult, and BtnSave_Click switches the device only when _company is not null and its CompanyId differs from _cfg.CompanyId. So the rule that decides what Save does is invisible. The user sees the found company in the result panel, but nothing says whether it is new or the one already saved. Switching matters because it drops the device key for the old company and starts enrolment again.

I want the company label to follow _company. With no found company it keeps today's text. When a search finds the saved company, it adds a short "no change" note. When a search finds another company, it adds an arrow and the name the device will use after saving. I build the text in one small helper and use it in three places: when the label is first created, in SetResult, and in the code box's TextChanged handler, which already clears _company. Putting the check in the helper keeps it the same as the one in Save (CompanyId compared with _cfg.CompanyId), so the label cannot disagree with what Save does. I chose not to write this into the result panel, because SetupForm.ShowResult owns that panel and the setup dialog probably uses it too.

Edge cases: the loading call to SetResult probably gets null back from ShowResult, so the label falls back to the plain text while a lookup runs. A failed lookup also leaves _company null and so gives the plain text. Editing the code after a hit clears both _company and the arrow. Save, Cancel and the config are untouched, so callers that open the dialog and close it behave as before. A test should check the label in all three states: nothing found, same company, and a different company.

Example: the saved company is "A" and the search returns "B" with a different id. Today the label reads "شرکت فعلی: A" and Save switches without any warning. After this change it reads "شرکت فعلی: A ← پس از ذخیره: B". If the search instead returns A's own id, the label ends with "(بدون تغییر)" and Save leaves the company as it is.

@@ -103,7 +103,7 @@
 
             frame.Controls.Add(SetupForm.MakeTitle("شرکت"));
             frame.Controls.Add(SetupForm.MakeSep());
-            _companyLabel = SetupForm.MakeLbl("شرکت فعلی: " + (_cfg.CompanyName.Length > 0 ? _cfg.CompanyName : "شناسایی‌نشده"), true);
+            _companyLabel = SetupForm.MakeLbl(CompanyLabelText(), true);
             frame.Controls.Add(_companyLabel);
 
             // نتیجه شناسایی
@@ -143,8 +143,9 @@
             // Enter runs the search; SuppressKeyPress stops the key from also reaching the text
             // box.
             _txtCode.KeyDown += (s2, e2) => { if (e2.KeyCode == Keys.Return) { e2.SuppressKeyPress = true; _btnSearch.PerformClick(); } };
-            // A company found for an earlier code no longer stands once the code is edited.
-            _txtCode.TextChanged += (s2, e2) => _company = null;
+            // A company found for an earlier code no longer stands once the code is edited, and
+            // the company label drops the pending switch with it.
+            _txtCode.TextChanged += (s2, e2) => { _company = null; _companyLabel.Text = CompanyLabelText(); };
             _btnSearch = Theme.Primary("جستجو با کد", 9f, new Size(116, 30));
             _btnSearch.Click += BtnSearch_Click;
             row.Controls.AddRange(new Control[] { _txtCode, _btnSearch });
@@ -212,7 +213,22 @@
             Close();
         }
 
-        private void SetResult(IdentifyResult r, bool loading = false, string message = "") =>
+        private void SetResult(IdentifyResult r, bool loading = false, string message = "")
+        {
             _company = SetupForm.ShowResult(_resultLabel, _resultPanel, r, loading, message);
+            _companyLabel.Text = CompanyLabelText();
+        }
+
+        /// <summary>
+        /// The saved company, plus what Save will do with the found one: nothing when it is the
+        /// same company, a switch when it differs (the same test BtnSave_Click applies).
+        /// </summary>
+        private string CompanyLabelText()
+        {
+            string text = "شرکت فعلی: " + (_cfg.CompanyName.Length > 0 ? _cfg.CompanyName : "شناسایی‌نشده");
+            if (_company == null) return text;
+            if (_company.CompanyId == _cfg.CompanyId) return text + " (بدون تغییر)";
+            return text + " ← پس از ذخیره: " + _company.CompanyName;
+        }
     }
 }
